The system settings dialog depends too heavily on its message connection. If connecting fails while the dialog opens, none of the account's settings are loaded, yet OK still saves whatever the untouched controls show over the real ones. If only the notice after a save fails, the dialog stays open as though nothing had been saved. Settings should load and save without the message connection, and a notice that cannot be sent should not keep the dialog open. If the settings themselves cannot be loaded completely, OK must leave the saved ones alone and tell the user why.

The load handler does two unrelated jobs inside one try block. It gives the message client an identity and connects it, and only then takes the account's settings object and starts filling controls, beginning with `cb_autolock`. Any exception from `Connect` therefore jumps past every assignment. The dialog still opens, because the exception is caught, but its controls hold their initial state instead of the account's settings.

That would be merely ugly if OK knew about it, but it does not. `b_ok_Click` goes straight into its try block, fetches the same settings object and, as the header comment says, writes the controls back into it and saves it to user.xml. A failure in a messaging side channel thus becomes a loss of saved settings, triggered by the most natural button in the dialog.

Take an account with `m_bIsAutoLockApp` saved as true and a message server that refuses the connection. Today `Connect` throws, `cb_autolock.Checked` is never assigned and the box probably shows unchecked, its usual default. Pressing OK then stores false, so auto lock is silently switched off. With the connection failure contained, the next statements still run, the box shows checked, and OK stores true again unless the user changes it.

The mirror image sits at the other end of OK. The notice is broadcast after `UpdateUserSystemInfo` has returned, but before `DialogResult` is set. If `Broadcast` throws, the file is already written, yet the line that closes the dialog is skipped. The user sees a dialog that ignored the click and may well press Cancel, believing that this discards something. In the new form the same exception is logged, execution goes on to `DialogResult.OK`, and the dialog closes as it does after any successful save.

I considered simply moving the connection below the loading code. That would fill the controls, but a failed connection would still leave OK broadcasting on a client that never connected, and nothing would protect against a failure in the loading code itself. A small try block around the identity and the connection states the real relationship: the settings do not need the client. The failure still goes to `Program.g_HSLog`, so it is not hidden from whoever reads the log.

I also want to remember whether the connection succeeded, hence `m_bIsConnected`. It is set only after `Connect` returns, and OK sends the notice only when it is true. I have not checked what `Broadcast` does on an unconnected client; it may throw, or it may wait. Skipping the call avoids relying on either answer. The cost is that the quote list does not hear about a contract that was just hidden or shown, so it probably keeps its old rows until something else rebuilds it. The choice itself is still saved, which matters more.

Containing the connection does not cover a failure while the controls are being filled, for example halfway through the contract list. `m_bIsSettingLoaded` covers that. It becomes true right after the contract loop, when each control has been given its setting, and before the contract tab is selected, since choosing a tab has no bearing on whether the values can be trusted. It starts as false, so any exit before that point leaves saving blocked without the catch block having to do anything.

When the flag is false, `b_ok_Click` shows a warning and returns before touching the settings object. Returning silently would repeat the dead-button problem I am fixing elsewhere, and closing with OK would claim a save that never happened. The message is in Chinese, which I take to be the language of the interface, and asks the user to close the dialog and open it again. Reopening is a real retry, because callers in the program create a new `SystemSettingForm` when they open it. Cancel needs no attention, since it writes nothing.

Two comments have to follow the behaviour. The header should say that a lost notice does not stop the close and that OK refuses after an incomplete load. The comment above `DialogResult` claims that no path closes the dialog on an exception, which stops being true once a failed broadcast is tolerated. I leave one neighbouring matter alone: if writing user.xml itself throws, the dialog still stays open, which is right, because in that case the save really did fail.

A test should pin down four cases. With a refused connection, the controls match the saved settings, and OK writes them and closes. With a broadcast that throws, the file is updated and the result is `DialogResult.OK`. With a failure while the contracts are being listed, OK shows the warning and leaves both the settings object and user.xml as they were. With everything working, notice 26 is still sent once after the save and the dialog closes as before, including when it was opened on the contract tab.

@@ -3,7 +3,8 @@
  * GlobalInfo.g_oAccountLocalSystemInfo into a control and lists the visible contracts, with their
  * ids kept in a list at matching indexes. OK writes the controls back into that same object, saves
  * it to the account's user.xml, broadcasts a notice over the message client connected in Load, and
- * closes with DialogResult.OK. Cancel closes without writing anything.
+ * closes with DialogResult.OK, even if that notice cannot be sent. If Load could not read all the
+ * settings, OK only shows a warning. Cancel closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// b_ok_Click relies on.
         /// </summary>
         private List<string> m_listContractId = new List<string>();
+        /// <summary>
+        /// Whether the message client connected in Load; without it a save sends no notice.
+        /// </summary>
+        private bool m_bIsConnected = false;
+        /// <summary>
+        /// Set once every control holds its setting. Until then OK must not save, because it would
+        /// replace the settings with the initial state of the controls.
+        /// </summary>
+        private bool m_bIsSettingLoaded = false;
 
         public SystemSettingForm()
         {
@@ -55,8 +65,18 @@
         {
             try
             {
-                m_oMessageClient.Identity = this.ToString() + "_" + this.Handle.ToString();
-                m_oMessageClient.Connect(HSMessageServer.ServerSite);
+                // The client only serves the notice after a save, so a failed connection must not
+                // keep the settings below from loading.
+                try
+                {
+                    m_oMessageClient.Identity = this.ToString() + "_" + this.Handle.ToString();
+                    m_oMessageClient.Connect(HSMessageServer.ServerSite);
+                    m_bIsConnected = true;
+                }
+                catch (Exception ex)
+                {
+                    Program.g_HSLog.Write(ex);
+                }
 
                 AccountLocalSystemInfo info = GlobalInfo.g_oAccountLocalSystemInfo;
                 cb_autolock.Checked = info.m_bIsAutoLockApp;
@@ -80,6 +100,7 @@
                     // An item is checked unless its identity is in the hide list.
                     clb_contract.Items.Add(contract.m_szName, !info.m_listHideContract.Contains(contract.GetIdentity()));
                 }
+                m_bIsSettingLoaded = true;
                 // Set before the dialog first appears, so it opens directly on the contract tab.
                 if (m_bIsShowContractSetting) tc_main.SelectedTab = tp_contract;
             }
@@ -117,6 +138,13 @@
 
         private void b_ok_Click(object sender, EventArgs e)
         {
+            // After an incomplete load the controls do not show the account's settings.
+            if (!m_bIsSettingLoaded)
+            {
+                MessageBox.Show(this, "系统设置加载失败，无法保存，请关闭后重新打开。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 AccountLocalSystemInfo info = GlobalInfo.g_oAccountLocalSystemInfo;
@@ -142,14 +170,26 @@
                 // those changes stay in memory and the catch only logs.
                 UserSystemInfoXml.Instance().UpdateUserSystemInfo(szUserInfoPath, info);
 
-                // 26 is the contract list notice: the quote list rebuilds without the hidden contracts.
-                HSMessageStruct msg = new HSMessageStruct();
-                msg.Sign = string.Format(GlobalInfo.g_MsgFormat_Post, 26, (int)enHSMessageType.BizData);
-                msg.Sender = m_oMessageClient.Identity;
-                m_oMessageClient.Broadcast(msg.oMessageDocument);
-
-                // Closes the dialog with OK when it is shown modally; no code path here closes it
-                // on an exception.
+                // The settings are already saved here, so a notice that cannot be sent is only
+                // logged and the dialog still closes.
+                if (m_bIsConnected)
+                {
+                    try
+                    {
+                        // 26 is the contract list notice: the quote list rebuilds without the hidden contracts.
+                        HSMessageStruct msg = new HSMessageStruct();
+                        msg.Sign = string.Format(GlobalInfo.g_MsgFormat_Post, 26, (int)enHSMessageType.BizData);
+                        msg.Sender = m_oMessageClient.Identity;
+                        m_oMessageClient.Broadcast(msg.oMessageDocument);
+                    }
+                    catch (Exception ex)
+                    {
+                        Program.g_HSLog.Write(ex);
+                    }
+                }
+
+                // Closes the dialog with OK when it is shown modally. An exception before or during
+                // the save skips this, so the dialog then stays open.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
